The joystick works out its on-screen layout once, when it wakes, from the screen size at that moment. When the device rotates or the window is resized, the stick stays at the old pixel position. Its movement bounds and any touchpad zone stay there too. A stick placed near the right edge of a landscape screen can end up off-screen in portrait and cannot be used. The joystick should follow screen size changes while running and keep its authored screen fraction. Its reported position should stay in the same range as today.

Today Awake reads the GUITexture's pixelInset into defaultRect and treats the transform position as a screen fraction. It adds transform.position.x times Screen.width and transform.position.y times Screen.height to that rect, then zeroes the transform so the offset is not applied twice. Everything else is derived from that single defaultRect: the touchpad's touchZone, guiTouchOffset, guiCenter and the guiBoundary min and max. Restart snaps gui.pixelInset back to defaultRect, and Update clamps the dragged inset to guiBoundary. It also divides touchpad drags by half of touchZone's size.

The weakness is that the screen fraction is consumed and thrown away. Once the transform is zeroed, the object keeps no record of where the stick was meant to sit relative to the screen, only a pixel rect for one resolution. Suppose a stick is authored with inset x 0 and transform x 0.9 on a 1280 by 720 landscape screen. defaultRect.x becomes 1152. If the device turns to 720 by 1280, nothing recomputes it. Restart keeps putting the inset at 1152, which lies beyond the 720-pixel-wide screen, so gui.HitTest never succeeds and the stick is dead. A touchpad has the same problem through touchZone. Its hit area stays at the landscape coordinates, and touches in portrait are measured against a zone that partly or wholly misses the screen.

The fix is to keep what the joystick was authored with and rebuild the derived layout from it whenever the screen size changes. I store the original pixelInset as authoredInset and the transform's x and y as authoredScreenFraction. Both are set once in Awake before the transform is zeroed, so zeroing still happens exactly as now and the GUITexture is not offset twice. All of the derived state then moves into one private method, ApplyLayout. It reads the current Screen.width and Screen.height, starts defaultRect from authoredInset, folds in the fraction, and runs the existing touchpad-or-stick branch that fills touchZone, guiTouchOffset, guiCenter and guiBoundary.

To keep the move small and faithful, I leave the existing if (touchPad) block exactly where it is. I end Awake just before it with a call to ApplyLayout and open the new method's header there, so the old block becomes the method's body and Awake's old closing brace now closes ApplyLayout. The boundary arithmetic and its comments do not change by a character. The existing example of a 100-pixel texture at x 300 ranging from 250 to 350 therefore still describes the result. What changes is only where defaultRect comes from before that block runs.

ApplyLayout records the screen size it laid out for in layoutScreenWidth and layoutScreenHeight. Update compares Screen.width and Screen.height against them at the top of every frame. On a mismatch it calls ApplyLayout and then Restart. Restart puts gui.pixelInset back at the new defaultRect, drops lastFingerId, zeroes position and fingerDownPos, and fades an idle touchpad as before. The two fields start at -1, so a comparison can never match by accident before the first layout. In practice Awake always runs ApplyLayout before the first Update, so the first frame sees equal sizes and does nothing extra.

I considered hooking this into Enable or an OnEnable callback instead. Update already stops running while the component is disabled and resumes when it is enabled again, though. A resize that happened while disabled is therefore picked up on the first frame after re-enabling, and a second path would only duplicate that. Polling two integers per frame costs nothing next to the touch loop that follows.

I also considered keeping a finger latched across the resize rather than releasing it. For the stick kind that would mostly work, because the next touch frame recomputes the inset from the touch point and clamps it to the new guiBoundary. For the touchpad it would not. fingerDownPos is in the old screen's pixel coordinates, while touches after a rotation arrive in the new ones, so the relative displacement would jump to an arbitrary value, probably a full clamp to 1 or -1. Releasing is the honest choice. A finger still on the control is latched again in the same frame by the existing "lastFingerId == -1" test. For a touchpad, fingerDownPos becomes the current touch position, so position starts again from 0 and does not jump.

That re-latch has one side effect worth stating. Latching counts a tap. If the resize happens within the 0.3 second tapTimeDelta of the original touch-down, tapTimeWindow is still positive and tapCount goes up by one. That reads as a second tap. It needs a rotation or resize within a third of a second of pressing the stick, and I leave it alone rather than changing the tap logic for it.

The numbers under the new code: with the same stick at fraction 0.9, the first layout at 1280 by 720 gives defaultRect.x of 1152, exactly as now. After rotating to 720 by 1280, ApplyLayout gives 0.9 times 720, which is 648, and the texture sits inside the narrower screen again. The bounds follow. For a 100-pixel-wide inset at authored x 0, guiTouchOffset.x is 50. guiBoundary runs from 1102 to 1202 in landscape and from 598 to 698 after rotation, and guiCenter.x moves from 1202 to 698. The fraction example in the new comment becomes 0.1 times 1280, which is 128 pixels, and then 0.1 times 720, which is 72 pixels.

Nothing about the output contract changes. position is still computed in Update from the inset, guiCenter and guiTouchOffset for a stick, or from fingerDownPos and touchZone for a touchpad. Both are rebuilt together, so the stick's reported range stays within -1 and 1 at every screen size, and the dead zone and normalize handling afterwards is untouched. Sphere reads position through GetComponent and gets the same values as before. MatchScene creates a joystick with AddComponent, which runs Awake immediately. That path still works, because Awake does everything it did before, in the same order, and merely routes the layout through the new method.

Some edge cases remain. The texture-null branch in Awake deactivates the object and returns before any of this, so the new fields are never read in that case. If the joystick enumeration throws, Awake rethrows before ApplyLayout as it rethrew before the layout block today. Pixel sizes of the stick itself are not scaled with the screen. The authored width and height stay in pixels exactly as now, and only the placement follows the fraction. That matches what the existing code means by folding a screen fraction into a pixel inset, and scaling the texture would be a separate, visible design change.

Awake still leaves gui.pixelInset at the authored value and relies on the first Restart to move it. That happens on the first Update with no touches, the same as today. So there is no change to what shows on the very first frame.

The comments need care. The old comment in Awake said the fraction is folded in and the transform zeroed. It now says the fraction is kept so it can be folded in again for each screen size. The folding explanation with its example moves into ApplyLayout next to the arithmetic it describes. A summary on the new method says who calls it. The Update check gets a short note on why a tracked finger is released.

A test should pin down several things. Laying out at one size and then at another moves defaultRect.x from authored inset plus fraction times the first width to authored inset plus fraction times the second width. guiBoundary and touchZone move with it. A finger held across the change is released. After the change, a stick at full deflection against the new boundary still reports a position of 1 in magnitude, not a value skewed by the old offsets.

@@ -48,6 +48,16 @@
     private Boundary guiBoundary = new Boundary();
     private Vector2 guiTouchOffset;
     private Vector2 guiCenter;
+
+    /// <summary>
+    /// The inset and transform position the joystick was authored with. The layout is rebuilt from
+    /// these whenever the screen size changes, so the stick keeps its screen fraction after a
+    /// rotation or a window resize.
+    /// </summary>
+    private Rect authoredInset;
+    private Vector2 authoredScreenFraction;
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
 
     /// <summary>
     /// Shared by all instances. The first Awake fills it, and later joysticks reuse it until one is
@@ -110,17 +120,37 @@
 			}
 		}
 
+		// Keep the inset the joystick was authored with, so the layout can be rebuilt from it
+
+		authoredInset = gui.pixelInset;
+
+        // The transform position is read as a screen fraction and kept, so it can be folded into
+        // the inset again for each screen size. The transform is then zeroed so it is not applied
+        // twice.
+        authoredScreenFraction = new Vector2(transform.position.x, transform.position.y);
+
+        transform.position = new Vector3(0,0,transform.position.z);
+
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Rebuild the rest rect, the touch zone and the movement bounds for the current screen size.
+	/// Called from Awake, and from Update whenever the screen size has changed since the last call.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// Store the default rect for the gui, so we can snap back to it
 
-		defaultRect = gui.pixelInset;
-
-        // The transform position is read as a screen fraction and folded into the inset in pixels.
-        // For example, x 0.1 on a 1280-wide screen adds 128 px. The transform is then zeroed so it
-        // is not applied twice.
-        defaultRect.x += transform.position.x*Screen.width;
-        defaultRect.y += transform.position.y*Screen.height;
-
-        transform.position = new Vector3(0,0,transform.position.z);
+		defaultRect = authoredInset;
+
+        // Fold the screen fraction into the inset in pixels. For example, x 0.1 on a 1280-wide
+        // screen adds 128 px, and 72 px once the screen is 720 wide.
+        defaultRect.x += authoredScreenFraction.x*layoutScreenWidth;
+        defaultRect.y += authoredScreenFraction.y*layoutScreenHeight;
 
 		if (touchPad)
 		{
@@ -181,6 +211,15 @@
 
     private void Update()
     {
+        // Rebuild the layout when the screen is resized or rotated. Any tracked finger is released,
+        // since its positions were measured against the old layout; a finger still on the control
+        // is latched again below.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            ApplyLayout();
+            Restart();
+        }
+
         var touchCount = Input.touchCount;
 
         // Adjust the tap time window while it still available
